When a table is selected, the checkbox for formatting non-heading rows opens ticked if the table's last row uses the table text style, even when earlier body rows do not. It should open ticked only when every body row uses that style, so the dialog describes the table truthfully.

The loop in SetInitialCheckboxValues walks the body rows, starting at row 2 when a heading row is checked and at row 1 otherwise, and assigns CbFormatNonHeadingRows.IsChecked on every pass. Each assignment replaces the one before, so only the last row counts. A table whose final row happens to carry the text style is shown as fully formatted, whatever sits above it. Since the box is probably read back when the user confirms, a wrong initial tick could restyle rows that were deliberately left different.

I want the box to answer one question: do all body rows use TableTextStyleName? A separate method that returns false at the first row that differs says this directly, and it also spares reading the remaining rows through Word. Accumulating with a logical and inside the existing loop would work too, but the checkbox would need a starting value of true, and that would tick it for a table that has no body rows. Treating one matching row as enough would keep the same misleading tick for mixed tables.

Take four rows with a heading, where rows 2 and 3 use another style and row 4 uses the text style. Today the passes give false, false, true, and the box ends up ticked; afterwards row 2 settles it as false. If rows 2 and 3 match and row 4 does not, both versions give false. If all three match, both give true.

A table with only a heading row needs care: the first body index is 2 and the row count is 1, so today the loop never runs and the checkbox keeps its state. I keep that with an explicit bounds check, because an empty set of rows would otherwise count as all matching. A row whose style cannot be read as a single Style yields a null name and should count as not matching, as it does now. Tests should pin the mixed table with a matching last row, the uniform table, and the heading-only table.

@@ -77,13 +77,26 @@
             CbDoNotBreakAcrossRows.IsChecked = headingRow.AllowBreakAcrossPages == 0;
             CbDoNotResizeColumnsToFitContents.IsChecked = !table.AllowAutoFit;
 
-            // The loop skips row 1 when a heading row is checked. Each pass overwrites the
-            // checkbox, so it ends up reflecting the last row examined. A table with only a
-            // heading row leaves the checkbox unchanged.
-            for (int i = CbHasHeadingRow.IsChecked == true ? 2 : 1; i <= table.Rows.Count; i++)
+            // Row 1 is skipped when a heading row is checked. A table with only a heading row has
+            // no body rows to judge, so it leaves the checkbox unchanged.
+            int firstBodyRow = CbHasHeadingRow.IsChecked == true ? 2 : 1;
+            if (firstBodyRow <= table.Rows.Count)
             {
-                CbFormatNonHeadingRows.IsChecked = (table.Rows[i].Range.get_Style() as Style)?.NameLocal == tableInsertion.TableTextStyleName;
+                CbFormatNonHeadingRows.IsChecked = AllRowsUseTableTextStyle(table, firstBodyRow);
             }
+        }
+
+        private bool AllRowsUseTableTextStyle(Table table, int firstRowIndex)
+        {
+            for (int i = firstRowIndex; i <= table.Rows.Count; i++)
+            {
+                if ((table.Rows[i].Range.get_Style() as Style)?.NameLocal != tableInsertion.TableTextStyleName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool? GetTableHasHeadingRow(Table table)
